The business layer for work orders exposes its rule checks (can an order be deleted, is the target batch count acceptable, can an order be ended) only as separate calls. Nothing here combines a check with its change, so every screen must remember to ask first, and a forgotten check lets a delete, update or end go through unchecked. Add operations that apply the matching check before deleting, updating or ending, and tell the caller whether the change was made. Add the same for deleting or ending several orders at once, reporting which were done and which were refused. Existing methods keep their behaviour.

Today every public method on B_WorkOrder forwards straight to the same-named method on its D_WorkOrder. The header says so plainly: the checks CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK and CanBeEndWorkOrder are separate calls, and no method runs them before the matching change. DeleteWorkOrder(ID) deletes whatever ID it is given. UpdateWorkOrder(wom) updates without asking isTargetBatchNumOK. EndWorkOrder(strWorkOrderNo) ends the order without asking CanBeEndWorkOrder. The rules exist, but the layer whose job is to hold business rules does not apply them.

So every caller has to do it. Each caller has to call the check, read the answer and call the change only when the answer allows it. That is the same few lines in every screen that deletes, updates or ends an order. When one screen forgets, the data layer gets the change with no check in front of it. The comments on CheckBucketMaterial and isTargetBatchNumOK already point out that the neighbouring change method does not call them, so this gap is known here.

I do not want to change DeleteWorkOrder, UpdateWorkOrder or EndWorkOrder themselves. Callers may rely on them doing exactly what they do now. That includes paths that have already checked, or that deliberately skip a check, such as an administrative cleanup. If I made them refuse quietly, a void method would stop doing its work with no signal to the caller. Throwing instead would change which exceptions those callers see. Both are worse than leaving them alone. I add checked operations next to them instead. DeleteWorkOrderIfAllowed(ID), UpdateWorkOrderIfAllowed(wom) and EndWorkOrderIfAllowed(strWorkOrderNo) each ask the matching check with the same argument. They make the change only when the check returns true, and they return a bool that says whether the change happened. A refusal is an ordinary outcome here, not an error, so a bool fits better than an exception. Exceptions from the data layer still go out through the file's usual catch with a bare throw.

The pairings follow the names and parameters. CanBeDeleteWorkOrder and DeleteWorkOrder both take the row ID as a string, and the existing comment says they are meant to share one value. CanBeEndWorkOrder and EndWorkOrder both take the order number. For the update I pair UpdateWorkOrder with isTargetBatchNumOK, because both take the whole WorkOrderModel and isTargetBatchNumOK returns a plain bool whose name says true means acceptable. That is probably how callers read it today. I leave CanBeModifyTargetBatchNum out of the update. It returns an int, and this layer gives its values no meaning. Building a rule on a guess about which numbers mean yes would put a hidden assumption into the business layer. Its comment now says the checked operations do not use it.

The second half of the need is selection screens, where a user marks several orders and chooses delete or end. A caller doing that today loops over DeleteWorkOrder or EndWorkOrder, which skips the checks entirely. Or it loops over check and change by hand and tracks the refusals itself. DeleteWorkOrders(IDs) and EndWorkOrders(workOrderNos) take an IEnumerable<string> and return a small result object. It has a Done list, a Refused list and an AllDone flag, so the screen can say which orders it could not handle.

The two batch methods share one private helper, RunBatch, which takes the keys, a check and an action. The check and the action are lambdas over d_WorkOrder rather than method groups. A lambda stays valid whatever exact return or parameter types the data layer declares, as long as the existing calls compile, and they do. The helper walks the keys in the order given. For each key it asks the check and either calls the action and records the key under Done, or records it under Refused.

Blank keys need a decision. A grid selection can easily carry an empty cell, and sending an empty or whitespace ID to the data layer gains nothing. In the batch, a key that is null or all whitespace goes to Refused without any data-layer call. I test with Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the file may target. The single-item IfAllowed methods do not filter blanks. They hand the value to the check exactly as DeleteWorkOrder would, because there the caller passes one value on purpose.

Duplicates need a decision too. If an ID appears twice, the second check could run after the first delete, and how the data layer answers for a row that is gone is unknown here. A HashSet of keys already seen makes each key run once, at its first position. Later copies are skipped and not listed again. A null collection is a caller mistake, not an empty selection, so the public batch methods throw ArgumentNullException with their own parameter name.

There is one limit I accept and write down. Check and change are two data-layer calls, not one transaction. Another user could change an order between them. The same was true of every caller that checked by hand, so nothing gets worse. Making the pair atomic would need work in D_WorkOrder, which is outside this file.

If the data layer throws partway through a batch, the exception propagates, and orders already handled stay handled. The summary of each batch method says so. I considered catching per item and adding a third list for failures. That would swallow database errors that the rest of this file always lets through, so I keep the file's own convention.

An example shows the difference. Take IDs "12", "", "12", "15", where CanBeDeleteWorkOrder allows "12" and refuses "15". Today, a caller that loops DeleteWorkOrder sends all four values to the data layer: "12" twice, an empty string, and "15", which is deleted although the rule forbids it. With DeleteWorkOrders, "12" is checked and deleted once. The empty string goes straight to Refused. The second "12" is skipped, and "15" is checked and refused. The result is Done ["12"], Refused ["", "15"] and AllDone false.

A second example uses an update. Take a WorkOrderModel for which isTargetBatchNumOK returns false. UpdateWorkOrder(wom) still writes it, exactly as now. UpdateWorkOrderIfAllowed(wom) returns false and the data layer's UpdateWorkOrder is never called. For a model the check accepts, it updates and returns true.

Several comments need updating. The header's claim that every method forwards to its same-named counterpart becomes false, so I reword it to describe the plain methods and the checked ones. The notes on CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK and the comment inside CanBeEndWorkOrder now say which new operations use them.

Tests should stub the data layer and pin down the following. A refused check means the change is never called and false is returned. An allowed check calls the change exactly once and returns true. In a batch, blank keys never reach the data layer. Duplicates run once. Done and Refused keep input order. A null collection throws ArgumentNullException. An exception from the data layer on the second key leaves the first key's change made and reaches the caller unchanged.

@@ -3,10 +3,14 @@
  * reads formulas and formula entries, and adds, updates, deletes, reorders and ends orders. It
  * also updates states and batch counts, imports orders from a DataTable and gets a work-order
  * number. Each instance owns one D_WorkOrder, built in its constructor with or without a
- * connection string, and every method forwards to the same-named method on it. The checks
- * CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK and CanBeEndWorkOrder are
- * separate calls, and no method here runs them before the matching change. The DataSet queries and
- * the three state updates rethrow with throw e; the rest use a bare throw.
+ * connection string, and the plain methods forward to the same-named method on it. The checks
+ * CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK and CanBeEndWorkOrder can
+ * still be called on their own, and DeleteWorkOrder, UpdateWorkOrder and EndWorkOrder still make
+ * their change without asking first. The checked operations DeleteWorkOrderIfAllowed,
+ * UpdateWorkOrderIfAllowed and EndWorkOrderIfAllowed ask the matching check first and make the
+ * change only when it agrees; DeleteWorkOrders and EndWorkOrders do the same for many orders and
+ * report which ones were done and which were refused. The DataSet queries and the three state
+ * updates rethrow with throw e; the rest use a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Takes the row ID as a string, the same key DeleteWorkOrder uses, so the check and the
-        /// delete can use one value.
+        /// delete can use one value. DeleteWorkOrderIfAllowed and DeleteWorkOrders pass it that value
+        /// before deleting.
         /// </summary>
         public Boolean CanBeDeleteWorkOrder(string ID)
         {
@@ -117,7 +122,46 @@
         }
 
         /// <summary>
-        /// Returns the data layer's int unchanged, unlike the bool-returning checks around it.
+        /// Deletes the order only when CanBeDeleteWorkOrder agrees for the same ID.
+        /// </summary>
+        /// <returns>true when the order was deleted, false when the check refused it</returns>
+        public bool DeleteWorkOrderIfAllowed(string ID)
+        {
+            try
+            {
+                if (!d_WorkOrder.CanBeDeleteWorkOrder(ID))
+                {
+                    return false;
+                }
+                d_WorkOrder.DeleteWorkOrder(ID);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every order in IDs that CanBeDeleteWorkOrder allows, one at a time in the given
+        /// order, and reports which IDs were deleted and which were refused. Blank IDs are refused
+        /// without asking the data layer, and an ID given more than once is handled once. Orders
+        /// deleted before an exception stay deleted.
+        /// </summary>
+        public WorkOrderBatchResult DeleteWorkOrders(IEnumerable<string> IDs)
+        {
+            if (IDs == null)
+            {
+                throw new ArgumentNullException("IDs");
+            }
+            return RunBatch(IDs,
+                id => d_WorkOrder.CanBeDeleteWorkOrder(id),
+                id => d_WorkOrder.DeleteWorkOrder(id));
+        }
+
+        /// <summary>
+        /// Returns the data layer's int unchanged, unlike the bool-returning checks around it. The
+        /// checked operations do not use it, since this layer gives its values no meaning.
         /// </summary>
         public int CanBeModifyTargetBatchNum(WorkOrderModel wom)
         {
@@ -132,7 +176,8 @@
         }
 
         /// <summary>
-        /// A separate bool check on the same model; UpdateWorkOrder does not call it first.
+        /// A separate bool check on the same model; UpdateWorkOrder does not call it first, while
+        /// UpdateWorkOrderIfAllowed does.
         /// </summary>
         public bool isTargetBatchNumOK(WorkOrderModel wom)
         {
@@ -158,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the order only when isTargetBatchNumOK accepts the same model.
+        /// </summary>
+        /// <returns>true when the order was updated, false when the check refused it</returns>
+        public bool UpdateWorkOrderIfAllowed(WorkOrderModel wom)
+        {
+            try
+            {
+                if (!d_WorkOrder.isTargetBatchNumOK(wom))
+                {
+                    return false;
+                }
+                d_WorkOrder.UpdateWorkOrder(wom);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void UpdateFinishBatchNum(WorkOrderModel wom)
         {
             try
@@ -194,6 +260,7 @@
             try
             {
                 // Takes the order number as a string here, while deletion uses the row ID.
+                // EndWorkOrderIfAllowed and EndWorkOrders ask it before ending.
                 return d_WorkOrder.CanBeEndWorkOrder(strWorkOrderNo);
             }
             catch
@@ -216,6 +283,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends the order only when CanBeEndWorkOrder agrees for the same order number.
+        /// </summary>
+        /// <returns>true when the order was ended, false when the check refused it</returns>
+        public bool EndWorkOrderIfAllowed(string strWorkOrderNo)
+        {
+            try
+            {
+                if (!d_WorkOrder.CanBeEndWorkOrder(strWorkOrderNo))
+                {
+                    return false;
+                }
+                d_WorkOrder.EndWorkOrder(strWorkOrderNo);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends every order in workOrderNos that CanBeEndWorkOrder allows, one at a time in the
+        /// given order, and reports which were ended and which were refused. Blank numbers are
+        /// refused without asking the data layer, and a number given more than once is handled
+        /// once. Orders ended before an exception stay ended.
+        /// </summary>
+        public WorkOrderBatchResult EndWorkOrders(IEnumerable<string> workOrderNos)
+        {
+            if (workOrderNos == null)
+            {
+                throw new ArgumentNullException("workOrderNos");
+            }
+            return RunBatch(workOrderNos,
+                no => d_WorkOrder.CanBeEndWorkOrder(no),
+                no => d_WorkOrder.EndWorkOrder(no));
         }
 
 
@@ -422,5 +527,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs canDo for each distinct, non-blank key in the given order and calls doIt only for
+        /// the keys it allows. Blank keys are refused without a call; repeated keys are skipped
+        /// after their first place. Exceptions from either call are rethrown as they are.
+        /// </summary>
+        private WorkOrderBatchResult RunBatch(IEnumerable<string> keys, Func<string, bool> canDo, Action<string> doIt)
+        {
+            WorkOrderBatchResult result = new WorkOrderBatchResult();
+            HashSet<string> seen = new HashSet<string>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    if (key == null || key.Trim().Length == 0)
+                    {
+                        result.Refused.Add(key);
+                        continue;
+                    }
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+                    if (canDo(key))
+                    {
+                        doIt(key);
+                        result.Done.Add(key);
+                    }
+                    else
+                    {
+                        result.Refused.Add(key);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a checked batch on work orders: the keys the change was made for and the keys
+    /// it was refused for, each in the order they were handled.
+    /// </summary>
+    public class WorkOrderBatchResult
+    {
+        private List<string> done = new List<string>();
+        private List<string> refused = new List<string>();
+
+        public List<string> Done
+        {
+            get { return done; }
+        }
+
+        public List<string> Refused
+        {
+            get { return refused; }
+        }
+
+        /// <summary>
+        /// True when no key was refused.
+        /// </summary>
+        public bool AllDone
+        {
+            get { return refused.Count == 0; }
+        }
     }
 }
